The play level puts every item box, zombie, obstacle and the dynamic obstacle on the first road segment only, and coin rows on only the first two segments. Once a run passes the first map change, the car meets nothing it can hit, pick up or shoot until the first segment comes round again. That leaves collisions, pickups, turret and missile hits on later segments untested. I want an opt-in switch that gives every segment the first segment's layout and its own coin row. The level must stay exactly as it is today unless the switch is turned on.

Today Play builds three segments, at z 0, 162.2 and 324.4, each with a change-map trigger. After that it hangs all gameplay content under maps[0]: the three item boxes, the five zombies, the giant zombie, the two plain obstacles and the DynamicObjectAction obstacle. The coin rows come from a loop that runs r from 0 while r < 2, so only maps[0] and maps[1] get a CoinRow, and maps[2] carries nothing but its trigger.

This is a real gap for a host that drives the car past the first trigger. On the second and third segments there is nothing tagged "ZombieWalk" or "Obs" to collide with, nothing on the zombie or obstacle layers for the gun and the homing missiles to find, and no "Coin" triggers at all on the third. Any behaviour that should hold after a map change cannot be exercised there today.

I am making this opt-in rather than changing the level outright. The loaders for "ScenePlay", "ScenePlay1" and "ScenePlay2" all call Play() with no arguments, and whatever inspects the built scene today expects the present set of objects. So I add a public static bool, FillEverySegment, on Scenes. It defaults to false, and Play reads it while it builds. The switch sits on the class itself because the scene loader is just Scenes.Build handed over as a delegate. A host can set the flag before a play scene loads without any change to how Build or Play is called. I thought about giving Play an optional parameter instead. Nothing on the load path could pass it, though, so a static switch is the one a host can actually reach.

The layout code moves into a helper, PopulateSegment(Transform map). It holds the kinds array, the box loop, the zombie table, the giant zombie, both plain obstacles and the dynamic obstacle, with maps[0] replaced by the map argument. At sets localPosition, so every coordinate already sits relative to the segment, and the same numbers give the same layout on any segment. Play then calls the helper for the first segment always, and for all three when the flag is set. I prefer this to copying the block or instantiating the first segment's children. Instantiate would also copy whatever Fill sets up on DynamicObjectAction, and the explicit explosion and smoke SetActive(false) calls already live inside the block being moved. Calling the same builder per segment keeps each segment's objects built in exactly the same way.

The coin loop's bound becomes a local, rows. It is maps.Length when the flag is set and 2 otherwise. The loop body stays as it is, so CoinRow2 appears under maps[2] only in the filled level.

Here is the default case under both versions. maps[0] gets Items0 to Items2 at local (-2, 40), (0, 60) and (2, 80), Zombie0 to Zombie4, GiantZombie at (0, 140), Obs0, Obs1 and DynamicObjectAction. maps[1] gets CoinRow1 and ChangeMap1. maps[2] gets only ChangeMap2. With filled equal to 1 and rows equal to 2 the new loops make the same calls in the same order, so the object names, order and parents come out identical.

With the flag set, segment 1 also gets Zombie0 at local (0, 30), which is world z 162.2 + 30 = 192.2. Its giant zombie lands at world z 302.2 and its dynamic obstacle at world z 252.2, short of that segment's trigger at 312.2. Segment 2 gets CoinRow2 at world z 344.4 and a zombie at world z 354.4, and its boxes start at world z 364.4.

Names repeat across segments: each segment has its own Zombie0, Items0 and so on. That is acceptable, since every lookup in this builder that goes by name either searches a specific parent or concerns the car. The car's FindChild("Warning Die") runs on the car's own transform, and the LOD object and pools are untouched. Something elsewhere in the host may probably look objects up by name across the whole scene. That still has to be checked before anyone relies on the filled level, but it cannot affect the default path.

The dynamic obstacle deserves a moment's care. Each call to PopulateSegment runs Fill on a fresh DynamicObjectAction, then deactivates that instance's own explosion and smoke. So the comment "These lines read fields that Fill must have set just above" stays true inside the helper for every segment. The box comments said "on the first segment", which would become false once the code serves any segment, so I reword them to say positions are on the segment. I also update the file's header comment and the coin-row comment to mention the switch.

Because the flag is static, it persists across scene loads within one process. A host that turns it on for one run should turn it off again if later loads need the plain level. I say so in the field's doc comment. Nothing in the order of Play changes. The road, its content, the pools, the cameras, the controllers and the car are still built in that sequence, and no later code in Play refers to the moved locals such as dynamic or action, so moving them into a helper breaks nothing further down.

A test should pin down two things. First, with FillEverySegment false, the children of Map1 and Map2 are exactly CoinRow1 and ChangeMap1, and ChangeMap2 alone, and Map0 holds the same twelve content objects as before. Second, with the flag true, each of the three segments holds three Items boxes, five zombies, GiantZombie, two plain obstacles, a DynamicObjectAction with its explosion and smoke inactive, and a five-coin CoinRow. The zombies should be on layer 8 and the obstacles on layer 9 on every segment, so the missiles' mask of 768 and the gun's mask of 256 still find them.

@@ -1,6 +1,7 @@
 // The play level that "ScenePlay", "ScenePlay1" and "ScenePlay2" load (chapters 1 to 3): the game controller
 // with its panels, 9 cars (the chosen one stays), the cameras, three map segments with change-map triggers,
-// coin rows, item boxes, zombies and obstacles, the pools and night vision.
+// coin rows, item boxes, zombies and obstacles (on the first segment, or on every segment when
+// FillEverySegment is set), the pools and night vision.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
     // The layers the turret (zombies) and the missiles (zombies and obstacles) search.
     private const int ZombieLayer = 8, ObsLayer = 9;
+
+    /// <summary>
+    /// When set before a play scene loads, every road segment carries the first segment's boxes,
+    /// zombies and obstacles and a coin row of its own, so a run still meets them after the map
+    /// changes. Off by default: only the first segment is filled, and only the first two get
+    /// coins. It is static, so it stays set for later loads until cleared.
+    /// </summary>
+    public static bool FillEverySegment;
 
     /// <summary>
     /// Builds the level in the order its lookups need: the road first, since coins, boxes, zombies
@@ -30,37 +39,18 @@
         }
         // MapManager keeps the segments in a private field, in road order.
         Set(mapManager, "maps", maps);
-        // Only the first two segments get a coin row, 20 into each, of five trigger coins tagged
-        // "Coin".
-        for (int r = 0; r < 2; r++)
+        // A coin row 20 into the segment, of five trigger coins tagged "Coin": on the first two
+        // segments, or on every one when FillEverySegment is set.
+        int rows = FillEverySegment ? maps.Length : 2;
+        for (int r = 0; r < rows; r++)
         {
             CoinManager row = At(Obj("CoinRow" + r, maps[r]), 0f, 20f).With<CoinManager>();
             row.coins = Objects(5, row.transform, "Coin" + r, true).Select(c => Solid(c, "Coin", true).transform).ToArray();
         }
-        string[] kinds = { "Magnet", "Health", "Ammo" };
-        for (int b = 0; b < 3; b++)
-        {
-            // Boxes sit on the first segment at x = b * 2 - 2 and z = 40 + 20 * b, giving (-2,
-            // 40), (0, 60) and (2, 80); their items are "Coin" triggers too.
-            ItemManager box = At(Obj("Items" + b, maps[0]), b * 2f - 2f, 40f + 20f * b).With<ItemManager>();
-            box.items = kinds.Select(k => Solid(Obj(k, box.transform, false), "Coin", true)).ToArray();
-            box.par = Obj("par", box.transform, false).With<ParticleSystem>().gameObject;
-        }
-        // Each pair is (x, z) on the first segment: three zombies side by side near z 30 to 34,
-        // and two more at 100 and 110.
-        float[][] zombies = { new[] { 0f, 30f }, new[] { 1f, 32f }, new[] { -1f, 34f }, new[] { 0f, 100f }, new[] { 1f, 110f } };
-        for (int z = 0; z < zombies.Length; z++) Solid(At(Obj("Zombie" + z, maps[0]), zombies[z][0], zombies[z][1]), "ZombieWalk", true, ZombieLayer);
-        Solid(At(Obj("GiantZombie", maps[0]), 0f, 140f), "ZombieWalk", true, ZombieLayer);
-        // Plain obstacles are solid, with a Rigidbody, on a layer the missiles search; only the
-        // dynamic one below is a trigger.
-        Solid(At(Obj("Obs0", maps[0]), -2f, 33f), "Obs", false, ObsLayer).With<Rigidbody>();
-        Solid(At(Obj("Obs1", maps[0]), 2f, 120f), "Obs", false, ObsLayer).With<Rigidbody>();
-        GameObject dynamic = Solid(At(Obj("DynamicObjectAction", maps[0]), 1f, 90f), "Obs", true, ObsLayer);
-        DynamicObjectAction action = Fill(dynamic.With<DynamicObjectAction>());
-        dynamic.With<Rigidbody>();
-        // These lines read fields that Fill must have set just above, or they throw.
-        action.explosion.SetActive(false);
-        action.smoke.SetActive(false);
+        // The first segment always carries the boxes, zombies and obstacles; the others get the
+        // same layout only when FillEverySegment is set.
+        int filled = FillEverySegment ? maps.Length : 1;
+        for (int s = 0; s < filled; s++) PopulateSegment(maps[s]);
 
         // Pools of inactive prefabs; blood and sparks that the car and the turret place.
         PoolingObjects bloodPool = Pool("bloodImpact", Obj("Blood", null, false));
@@ -159,6 +149,38 @@
     }
 
     /// <summary>
+    /// Puts the item boxes, zombies and obstacles on one road segment. Positions are local to the
+    /// segment, so every segment filled this way gets the same layout.
+    /// </summary>
+    private static void PopulateSegment(Transform map)
+    {
+        string[] kinds = { "Magnet", "Health", "Ammo" };
+        for (int b = 0; b < 3; b++)
+        {
+            // Boxes sit on the segment at x = b * 2 - 2 and z = 40 + 20 * b, giving (-2, 40),
+            // (0, 60) and (2, 80); their items are "Coin" triggers too.
+            ItemManager box = At(Obj("Items" + b, map), b * 2f - 2f, 40f + 20f * b).With<ItemManager>();
+            box.items = kinds.Select(k => Solid(Obj(k, box.transform, false), "Coin", true)).ToArray();
+            box.par = Obj("par", box.transform, false).With<ParticleSystem>().gameObject;
+        }
+        // Each pair is (x, z) on the segment: three zombies side by side near z 30 to 34, and two
+        // more at 100 and 110.
+        float[][] zombies = { new[] { 0f, 30f }, new[] { 1f, 32f }, new[] { -1f, 34f }, new[] { 0f, 100f }, new[] { 1f, 110f } };
+        for (int z = 0; z < zombies.Length; z++) Solid(At(Obj("Zombie" + z, map), zombies[z][0], zombies[z][1]), "ZombieWalk", true, ZombieLayer);
+        Solid(At(Obj("GiantZombie", map), 0f, 140f), "ZombieWalk", true, ZombieLayer);
+        // Plain obstacles are solid, with a Rigidbody, on a layer the missiles search; only the
+        // dynamic one below is a trigger.
+        Solid(At(Obj("Obs0", map), -2f, 33f), "Obs", false, ObsLayer).With<Rigidbody>();
+        Solid(At(Obj("Obs1", map), 2f, 120f), "Obs", false, ObsLayer).With<Rigidbody>();
+        GameObject dynamic = Solid(At(Obj("DynamicObjectAction", map), 1f, 90f), "Obs", true, ObsLayer);
+        DynamicObjectAction action = Fill(dynamic.With<DynamicObjectAction>());
+        dynamic.With<Rigidbody>();
+        // These lines read fields that Fill must have set just above, or they throw.
+        action.explosion.SetActive(false);
+        action.smoke.SetActive(false);
+    }
+
+    /// <summary>
     /// Sets the local position with y held at 0, so x and z are relative to the parent; returns the
     /// object for chaining.
     /// </summary>
